The batch rename preview gives a trace the check mark even when another trace in the same batch is about to receive exactly the same new name. Both cannot end up in one file, and because the originals are deleted before anything is written, the user can lose a trace without warning. Every trace that shares its proposed name with another should appear as a conflict in the preview.

The preview decides on a conflict by looking at one trace's new path against what exists now. A path already in `sNames`, the current paths of the batch, counts as free. Otherwise it conflicts if a file exists there or if another trace currently has the same base name. Nothing compares one proposed path with another proposed path, so two traces heading for the same file pass the rule. Since `RenameAll` calls `DeleteAll` before writing, the second save then probably overwrites the first and neither original is left to fall back on.

Take x_1.sor and z_1.sor in one folder, both proposed as y_1.sor, with no y_1.sor on disk. Today `sNames` lacks the new path, `File.Exists` is false and no other trace has the base name y_1, so both rows get the check mark. With a count of proposed paths, y_1.sor stands at 2 and both rows get the exclamation mark. A second case is y_1.sor keeping its name while x_1.sor also becomes y_1.sor. Today `sNames.Contains` short-circuits the rule and both look fine. For this reason the new test has to sit outside that exemption, as an alternative to the whole existing condition.

I count the new paths in the loop that already collects the current ones, before any row is built. Checking only against rows already handled would flag the second trace and leave the first with a check mark, though either may be the one that is lost. The count also has to span all groups, because traces from different groups can still meet at one path, so `PreviewRenameGroup` receives it from outside. Calling `InternalRename` from inside a pairwise search would work too, but it would generate names for every pair of traces instead of one extra time per trace. The extra call passes the trace's own `FiberNumber`, just as the preview does already, so it should leave that number as it is.

The counting ignores case, because on Windows Y_1.sor and y_1.sor are the same file. I leave the `sNames` lookup case-sensitive, since changing it would alter results unrelated to this gap. Two traces that swap names each have a count of 1 and keep their check marks, which is right because both originals go first. Full paths are counted, so equal file names in different folders do not add up through this test. The conflict and OK panel flags follow the same branch and need nothing of their own. The comments that call a matching batch path free need a qualification.

This remains a warning in the preview, like the existing conflicts; it neither picks another name nor stops the run. A test should pin down the two-to-one case with both rows flagged, the same case across two groups, a trace keeping a name that another one takes, names differing only in case, and the swap staying free of conflicts.

@@ -198,7 +198,7 @@
             statusBar.Panels["btnCancel"].Visible = true;
 
             // Every original is removed before any new file is written, which is why the preview
-            // does not flag a new name that matches a file in the batch.
+            // does not flag a new name merely for matching a file in the batch.
             DeleteAll();
 
             // Regrouping gives the same keys as before, since no Filename has changed yet.
@@ -264,13 +264,22 @@
 
 
             // All current paths in the batch, used so a new name that equals one of them counts as
-            // free, because that file is deleted first.
+            // free, because that file is deleted first, unless several traces get that new name.
             List<string> sNames = new List<string>();
+
+            // Number of traces that get each new path, over all groups. Case is ignored, because
+            // paths that differ only in case are the same file on Windows.
+            Dictionary<string, int> oNewNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (List<CTrace> grps in tGroups)
             {
                 foreach (CTrace sTrace in grps)
                 {
                     sNames.Add(sTrace.Filename);
+
+                    string sNew = InternalRename(sTrace, sTrace.FiberNumber);
+                    int nCount;
+                    oNewNames.TryGetValue(sNew, out nCount);
+                    oNewNames[sNew] = nCount + 1;
                 }
             }
 
@@ -278,7 +287,7 @@
 
             foreach (var grp in tGroups)
             {
-                objList = PreviewRenameGroup(grp, sNames);
+                objList = PreviewRenameGroup(grp, sNames, oNewNames);
 
                 foreach (object[] obj in objList)
                 {
@@ -307,7 +316,8 @@
             }
         }
 
-        private object[][] PreviewRenameGroup(List<Jalvinor.CF.OTDR.Logic.CTrace> grp, List<string> sNames)
+        private object[][] PreviewRenameGroup(List<Jalvinor.CF.OTDR.Logic.CTrace> grp, List<string> sNames,
+            Dictionary<string, int> oNewNames)
         {
             List<object[]> oOut = new List<object[]>();
 
@@ -320,11 +330,17 @@
                 // assigns is unchanged.
                 string sNew = InternalRename(oTrace, oTrace.FiberNumber);
 
-                // Conflict rule. A new path that is not exactly (case-sensitive) one of the
-                // batch's paths conflicts if a file already exists there, or if another trace has
-                // the same base name. Example: x_1.sor becomes y_1.sor; an outside y_1.sor
-                // conflicts, but y_1.sor in the batch does not.
-                if (!sNames.Contains(sNew) && (File.Exists(sNew) || ContainsTrace(oTrace, mFiles, sNew)))
+                // More than one trace with this new path: only one of them could keep the file.
+                int nSharing;
+                oNewNames.TryGetValue(sNew, out nSharing);
+
+                // Conflict rule. A new path shared by several traces always conflicts. Otherwise,
+                // a new path that is not exactly (case-sensitive) one of the batch's paths
+                // conflicts if a file already exists there, or if another trace has the same base
+                // name. Example: x_1.sor becomes y_1.sor; an outside y_1.sor conflicts, but
+                // y_1.sor in the batch does not, provided it gets another name itself.
+                if (nSharing > 1 ||
+                    (!sNames.Contains(sNew) && (File.Exists(sNew) || ContainsTrace(oTrace, mFiles, sNew))))
                 {
                     oStatus.Add(Jalvinor.TRM.TraceView.Properties.Resources.Exclam_Mark);
                     bConflict = true;
